A buddy can sit in several groups under one unique user ID, but callers can only get one entry per ID, either the first or the one in a named group. To act on a buddy across every group, they must scan the whole list. Callers need a lookup that returns all of an ID's entries at once.

The collection already keeps a one-to-many index, m_uuidMap, from unique user ID to every DiabloUser holding that ID, one per group. The public lookups use it only partly. FindByUUID passes an empty group and gets back the first entry in the ID's list. FindByUUIDAndGroup needs the caller to know the group name in advance. A caller that wants every group a buddy appears in has only two options. It can enumerate the whole ObservableCollection and compare UniqueUserId itself, or it can probe group names one at a time. That defeats the point of the index.

I'll add one public lookup that returns all entries for an ID straight from the map. The other route would be to expose m_uuidMap or the inner List<DiabloUser> directly. That is wrong, because InsertItem, RemoveItem, SetItem and ClearItems are the only things allowed to change that list, and a caller holding a live reference could put it out of step with the collection. So the method copies the list and hands back a read-only view. Later inserts or removals then do not change a result the caller already holds. I'll also widen the class header comment so it lists this lookup beside the other two.

Edge cases: a null or empty ID returns an empty list without touching the map, just as FindByUUIDAndGroup returns null early. An ID that is not indexed also returns an empty list. RemoveItemFromMap drops the key once its list is empty, so ContainsKey is a reliable test. The order is the order in which entries entered the index, because AddItemToMap appends. Null items are never indexed, so the result never contains null. No existing member changes, so every current call keeps its behaviour.

Example: with ("ann","Friends") added and then ("ann","Work"), FindByUUID("ann") still returns only the Friends entry. The new lookup returns both, Friends then Work. After the Friends entry is removed, it returns only Work. For "nobody" it returns an empty list, not null. A test should pin down these cases and also check that the returned list does not change after a later Add.

@@ -1,6 +1,7 @@
 /*
  * An observable list of buddies that also indexes its entries by unique user ID, so lookups by ID,
- * or by ID plus group name, do not scan the list. Every insert, remove, replace and clear goes
+ * by ID plus group name, or of every entry an ID holds across groups, do not scan the list. Every
+ * insert, remove, replace and clear goes
  * through the overridden Collection hooks. These hooks keep the list, the ID index and the
  * per-buddy PropertyChanged subscriptions in step. Buddy property changes are raised again as one
  * collection-level BuddyPropertyChanged event that carries the buddy. An ID plus group pair is
@@ -250,6 +251,21 @@
         }
 
         /// <summary>
+        /// Returns every entry that carries the given ID, one per group, in the order they entered
+        /// the index. The result is a read-only copy, so later changes to the collection do not
+        /// alter it. A null or empty ID, or one that is not indexed, yields an empty list.
+        /// </summary>
+        public IList<DiabloUser> FindAllByUUID(string uuid)
+        {
+            List<DiabloUser> result = new List<DiabloUser>();
+            if (!String.IsNullOrEmpty(uuid) && this.m_uuidMap.ContainsKey(uuid))
+            {
+                result.AddRange(m_uuidMap[uuid]);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the user from the list, or if he doesn't exist creates a new object and
         ///  adds it to the list.
         /// </summary>
